Sorting the column picker rows by label does far more work than it should. Every comparison reads labels back from the elements, and each swap also assigns labels even though the elements ignore those values. Columns that share a label end up in an order that depends on how the rows happened to start, so the same set of fields can be listed differently from one sort to the next.

Sorting should read each row's label only once. Columns with equal labels should always come out in column position order. The manager should no longer pretend to set labels, including on new elements.

Sort walks every pair of rows and compares their labels through ElementAt, casting each time. When a pair is out of order it exchanges both Label and ElementPosition. The comment above the loops already admits that only the positions are swapped in effect, because labels follow the positions. So the label half of the exchange does nothing, and anyone reading the loop has to know that before they can trust it.

The cost comes from the shape of the loops. The inner loop starts at j=i, so each row is even compared with itself, and n rows take n(n+1)/2 comparisons with two label reads each. Three rows take 6 comparisons and at least 12 label reads; a hundred rows take 5050 comparisons and more than ten thousand reads. Each read probably resolves the label from the column definition at that position, so it is not just a field access, though that still has to be checked in the element class.

The less obvious problem is ties. A swap happens only when the comparison is strictly greater than zero, which looks as if equal labels keep their order, but a swap can carry one row past another with the same label. Take rows at positions 1 "Weight", 4 "Weight" and 2 "Age". The first pass exchanges the first and third rows, and the result is 2, 4, 1. Start the same columns as 4, 1, 2 and the result is 2, 1, 4. The same fields give two different lists, and sorting again does not repair the first one, because no pair in it compares as greater.

I want to separate reading, ordering and writing. Sort first takes a snapshot of every row's label and position, then orders the snapshot with Array.Sort, then writes the positions back. The label is read once per row, so three rows mean three reads. The snapshot needs a small private type, ColumnEntry, that implements IComparable. Its comparison uses the same string.Compare call as today, case-sensitive in the current culture, and falls back to the position when that returns zero. Both starting orders in the example above then give 2, 1, 4.

The fallback matters for more than tidiness. Array.Sort is not stable, so without a second key the order of equal labels would still be arbitrary. I could keep the original row order for ties, but then the result would still depend on how the rows arrived, which is the very thing that makes the list unpredictable. Position is the better key because it identifies the column itself. I also considered keeping the nested loops and dropping only the label assignments; that cures the misleading part but leaves both the repeated reads and the tie problem.

Where all labels differ, the outcome does not change. Rows at positions 0 "Name" and 3 "Id" come out as 3, 0 today and still do. Null labels are handled as before too, since string.Compare accepts null and places it first. The tie rule also covers labels that are not identical text but compare as equal under the current culture; they fall into position order as well. An empty list gives an empty array, and both loops simply do not run.

In the write-back I assign ElementPosition only when it differs from the value already there. Today a list that is already in order causes no assignments at all, and the setter may well notify someone, so I would rather not start writing every row on every sort. Labels need no write-back, because they follow the position.

InitializeNewElement has the same misconception in smaller form. It fetches the new element, checks its type, and assigns an empty label that its own comment says has no effect. A new element already takes its position from the manager's CurrentElementPos when it is constructed, so nothing is left to initialize. The override itself has to stay, since the base class probably declares it abstract, but its body can be empty with the reason stated in the summary. The summary on Sort also needs rewriting: it talks about IDictonary.GetValues and a form that have nothing to do with what the method does.

The available-column editor model calls Sort on this manager, and its signature stays as it is, so that caller only notices the steadier order of equal labels. Tests should pin down that the two "Weight" and "Age" starting orders both yield 2, 1, 4, that sorting a second time changes nothing, that distinct labels keep the current-culture case-sensitive order, and that a newly added element still carries the position that was current when it was created.

@@ -1,3 +1,4 @@
+using System;
 using Syrofen.Support.Library;
 using Syrofen.Support.Support;
 
@@ -11,29 +12,27 @@
       }
 
     /// <summary>
-    /// Sorts FlexTableDefinition Fields in Alphabetical Order by Field.Label.
-    /// Use IDictonary.GetValues function so that any changes made to containers ordering
-    /// does not effect the ordering of the same containers within this class
-    /// if this class is supposed to stay consistent (ie FlexTableStandardMovesDlgForm frmStandardMoves...)
+    /// Sorts the elements by label, in current-culture case-sensitive order.
+    /// Elements with equal labels are ordered by their element position, so the
+    /// result does not depend on the order the elements had before.
     /// </summary>
     public void Sort()
       {
-      // Selection-style sort in current-culture case-sensitive order, O(n²) comparisons; only
-      // positions are swapped in effect, since labels follow the positions.
-      for ( int i=0; i < this.Count; i++ )
+      ColumnEntry[] entries = new ColumnEntry[this.Count];
+      for ( int i=0; i < entries.Length; i++ )
         {
-        for ( int j=i; j < this.Count; j++ )
-          {
-          if ( string.Compare(((FlexTableColumnPickerElement)this.ElementAt(i)).Label, ((FlexTableColumnPickerElement)this.ElementAt(j)).Label, false, System.Globalization.CultureInfo.CurrentCulture) > 0 )
-            {
-            string sStrb = ((FlexTableColumnPickerElement)this.ElementAt(i)).Label;
-            int iposb = ((FlexTableColumnPickerElement) this.ElementAt(i)).ElementPosition;
-            ((FlexTableColumnPickerElement)this.ElementAt(i)).Label = ((FlexTableColumnPickerElement)this.ElementAt(j)).Label;
-            ((FlexTableColumnPickerElement)this.ElementAt(i)).ElementPosition = ((FlexTableColumnPickerElement)this.ElementAt(j)).ElementPosition;
-            ((FlexTableColumnPickerElement)this.ElementAt(j)).Label = sStrb;
-            ((FlexTableColumnPickerElement)this.ElementAt(j)).ElementPosition = iposb;
-            }
-          }
+        FlexTableColumnPickerElement elem = (FlexTableColumnPickerElement)this.ElementAt(i);
+        entries[i] = new ColumnEntry(elem.Label, elem.ElementPosition);
+        }
+
+      Array.Sort(entries);
+
+      // Only positions are written back, since labels follow the positions.
+      for ( int i=0; i < entries.Length; i++ )
+        {
+        FlexTableColumnPickerElement elem = (FlexTableColumnPickerElement)this.ElementAt(i);
+        if ( elem.ElementPosition != entries[i].Position )
+          elem.ElementPosition = entries[i].Position;
         }
       }
 
@@ -57,18 +56,12 @@
       }
 
     /// <summary>
-    /// Initializes a new element.
+    /// Nothing to initialize: a new element takes its position from CurrentElementPos
+    /// when it is constructed, and its label follows that position.
     /// </summary>
     /// <param name="position"></param>
     protected override void InitializeNewElement(int position)
       {
-      IElementListManagerElement elem = ElementAt( position );
-      if ( elem is FlexTableColumnPickerElement )
-        {
-        FlexTableColumnPickerElement fsnmge = (FlexTableColumnPickerElement) elem;
-        // Has no effect, because the element's Label setter ignores values.
-        fsnmge.Label = "";
-        }
       }
     public FlexTableColumnDefinitionCollection FlexTableColumnDefinitionCollection { get { return m_flexTableColumnDefinitionCollection; } set { m_flexTableColumnDefinitionCollection = value; } }
     public FlexTableColumnDefinitionCollection AllAvailableFields { get { return m_allAvailableFields; } set { m_allAvailableFields = value; } }
@@ -82,5 +75,27 @@
     private int m_currentelementPos;
     private bool m_boolIsFiltered;
     private bool m_boolIsSelectedFields;
+
+    /// <summary>
+    /// Label and position of one element, as read at the start of a sort.
+    /// </summary>
+    private class ColumnEntry : IComparable
+      {
+      public readonly string Label;
+      public readonly int Position;
+
+      public ColumnEntry( string alabel, int aposition )
+        {
+        Label = alabel;
+        Position = aposition;
+        }
+
+      public int CompareTo( object aother )
+        {
+        ColumnEntry other = (ColumnEntry) aother;
+        int result = string.Compare(Label, other.Label, false, System.Globalization.CultureInfo.CurrentCulture);
+        return result != 0 ? result : Position.CompareTo(other.Position);
+        }
+      }
     }
   }
